When TCP data for a connection arrives ahead of a missing piece, the feed processor gives up on the missing piece at once. It throws away the half-built block, reports a gap, and then ignores the missing bytes when they turn up a moment later. Briefly reordered traffic therefore costs us AMI blocks that were fully captured.

Early data should wait, within firm limits on time and memory, for the missing bytes. A gap that stays open should still be reported as it is now, only later. Data still waiting when a connection ends must come out with that final message. Idle expiry may discard it.

The weakness sits in the branch for a message whose StreamOffset is greater than state.NextOffset. That branch treats any jump forward as a permanent loss: it resets the framer, moves NextOffset to the new offset and adds "unexpected_stream_offset". Nothing remembers that bytes are missing, so when they do arrive their offset is below NextOffset and the overlap logic sees them as already consumed.

A concrete sequence makes the cost plain. Say NextOffset is 100 and a 20-byte message arrives at offset 130, followed by the 30-byte message at offset 100. Today the first message resets the framer, reports the gap and leaves NextOffset at 150. The second then has an overlap of 50, which is at least its length of 30, so it returns the empty batch. Those 30 bytes are lost although they were captured, and so is whatever partial block the framer held before offset 100.

What I want for that sequence is that the message at 130 is set aside and returns no blocks and no errors. The message at 100 is then framed, which takes NextOffset to 130. The waiting segment is now contiguous, so it is framed in the same call and NextOffset becomes 150. The framer sees 50 bytes in order, is never reset, and no error is reported because nothing was lost.

The simplest alternative is to keep the jump but skip the framer reset. That is worse: it would glue bytes from either side of a hole into one block and hand corrupted data to the consumer. Another is to rewind NextOffset when older bytes arrive, but the later bytes have already gone through the framer by then and cannot be taken back. The order has to be settled before Append is called, so the waiting data belongs in the per-stream state beside NextOffset.

I keep the waiting segments in a SortedList keyed by stream offset, so the next candidate is always at index 0. Two segments can share an offset when a sender retransmits with a different length. In that case the longer one wins and keeps the arrival time of the first, so repeated retransmission cannot keep extending the wait. Segments that overlap at different offsets need no special treatment, because each goes through the same overlap trimming when it is released.

That trimming is the reason the framing steps become their own method. Live data and released data both have to drop bytes already seen, advance NextOffset with the checked addition and call Append, and I do not want two copies of that arithmetic. The method relies on the segment not starting beyond NextOffset. Process guarantees this by testing the offset first, and the release loop guarantees it by closing or skipping the gap first.

Waiting must be bounded, or one lost packet would stall a connection and grow memory. I use three limits: more than 64 waiting segments, more waiting bytes than MaximumBlockBytes, or any segment that has waited two seconds or longer. Reusing MaximumBlockBytes avoids a new setting. It also means a single early message larger than that limit is processed immediately with the gap error, just as today. The cost is real, since every open stream may now hold up to that much extra data between calls, plus whatever its stored messages keep alive.

When a limit is passed, the old behaviour returns: reset the framer, resume at the lowest waiting offset, and add the same "unexpected_stream_offset" text. The limits are checked again at every further gap, so one overflow does not discard gaps that may still be filled. Suppose NextOffset is 100, a segment waits at 130, and a message at 150 arrives three seconds later. Both are held for an instant, the age limit trips, one error is reported, and both are framed in order from 130.

The age limit is only looked at when another message arrives for the same stream, because Process is the only place that can return blocks. SweepExpired gives its caller an int, and the consumer stores that as a count, so it has no channel for late data. I considered releasing another connection's waiting data during an unrelated Process call, but the consumer probably attributes a batch to the message it just passed in. A stream that falls silent with data waiting therefore loses it at idle expiry. That is a genuine trade-off, and the comment in SweepExpired should say so.

The terminal path cannot stay as it is. Today it removes the state and returns the empty batch, which is harmless because all accepted data has already been framed. With waiting segments it would silently swallow them. Once the connection has ended I do not expect the gap to be filled, so the remaining segments are released with each gap reported, and the result goes out in the terminal message's batch. The connection is still retired, and I do that first so that it happens whatever the release does.

This means a terminal message can now return blocks and errors, which it never did before. The consumer calls Process in two places and takes a ViperFeedStreamBatch from each, so the signature holds. It still has to be checked that neither place ignores the batch for a terminal message. If one does, tail blocks behind a gap would be dropped there.

There is also the question of who owns the bytes. Up to now Process uses message.Data only during the call, so a producer could recycle that buffer afterwards without harm. Holding the memory itself would quietly change that contract, so I copy the bytes when a segment is set aside. I keep the message alongside the copy because its StreamOffset and CaptureTimestamp are needed later, and each segment is appended with its own timestamp. Filler bytes can consequently carry a later capture time than the data that follows them. I expect the framer to tolerate that, but it is worth confirming.

LastActivity should still move forward for every accepted message, whether it is framed, held or a pure duplicate. The present code sets it in the overlap branch and again before Append. One assignment ahead of the branching covers all cases. A held message thus counts as activity and keeps its stream from being swept while traffic continues.

Tests should pin the swapped pair at 130 and 100, expecting the same blocks as in-order delivery and an empty error list. Others should cover a gap that passes two seconds under a fake TimeProvider, a gap that overflows by bytes and by segment count, and a terminal message with data waiting behind a gap. A retransmission at the same offset with a longer payload deserves a case, as does a held segment partly covered by the filler. One more should overwrite the source buffer after Process returns and check that the released block is intact. Any existing test that expects the gap error immediately will need to trigger a limit or end the connection first.

@@ -1,8 +1,10 @@
 /*
  * Reassembles each TCP connection's bytes into AMI blocks. For each connection it keeps a framer,
- * the next expected stream offset and the last activity time. Process trims bytes already seen,
- * resets the framer on a gap and passes the remaining bytes to the framer. A terminal message
- * drops the state and adds the connection to a bounded retired set, so later data for it is
+ * the next expected stream offset, the segments held behind a gap and the last activity time.
+ * Process trims bytes already seen and passes the rest to the framer. Data ahead of a gap is held
+ * until the gap is filled or a hold limit is exceeded; then the framer is reset and the gap
+ * skipped. A terminal message releases held data, drops the state and
+ * adds the connection to a bounded retired set, so later data for it is
  * ignored. SweepExpired removes idle streams without retiring them. The class itself has no
  * locking.
  */
@@ -16,6 +18,10 @@
     int maximumRetiredStreams = 8_192
 )
 {
+    // Limits on waiting for a gap to be filled. Held bytes are also limited, to MaximumBlockBytes.
+    private const int MaximumHeldSegments = 64;
+    private static readonly TimeSpan MaximumHoldTime = TimeSpan.FromSeconds(2);
+
     private ViperConsoleFeedOptions _options = options;
     private readonly Dictionary<TcpApplicationStreamConnection, StreamState> _streams = [];
     private readonly HashSet<TcpApplicationStreamConnection> _retiredStreams = [];
@@ -39,11 +45,17 @@
     public ViperFeedStreamBatch Process(TcpApplicationStreamMessage message)
     {
         DateTimeOffset now = _timeProvider.GetUtcNow();
+        List<ViperAmiBlockBytes> blocks = [];
+        List<string> errors = [];
         if (message.IsTerminal)
         {
-            _streams.Remove(message.Connection);
             RetireStream(message.Connection);
-            return ViperFeedStreamBatch.Empty;
+            // No gap is filled after the end of the connection, so held data is framed now.
+            if (_streams.Remove(message.Connection, out StreamState? closed))
+            {
+                ReleaseHeld(closed, now, isFinal: true, blocks, errors);
+            }
+            return new ViperFeedStreamBatch(blocks, errors);
         }
         // Data for a retired connection is discarded until RetireStream evicts that connection
         // from the set.
@@ -51,7 +63,6 @@
         {
             return ViperFeedStreamBatch.Empty;
         }
-        List<string>? errors = null;
         if (!_streams.TryGetValue(message.Connection, out StreamState? state))
         {
             // Capacity is checked only for new connections. A refused message stores nothing, so
@@ -66,42 +77,62 @@
             };
             _streams.Add(message.Connection, state);
         }
-        ReadOnlySpan<byte> data = message.Data.Span;
+        state.LastActivity = now;
+        if (message.StreamOffset <= state.NextOffset)
+        {
+            FrameSegment(state, message, message.Data.Span, blocks, errors);
+        }
+        else
+        {
+            // Of two segments at one offset the longer is kept, with the first arrival time. The
+            // bytes are copied because they outlive this call.
+            state.Held.TryGetValue(message.StreamOffset, out HeldSegment? held);
+            if (held is null || held.Data.Length < message.Data.Length)
+            {
+                state.Held[message.StreamOffset] = new HeldSegment(
+                    message,
+                    message.Data.ToArray(),
+                    held?.HeldAt ?? now
+                );
+            }
+        }
+        ReleaseHeld(state, now, isFinal: false, blocks, errors);
+        return new ViperFeedStreamBatch(blocks, errors);
+    }
+
+    // The segment must not start beyond NextOffset.
+    private static void FrameSegment(
+        StreamState state,
+        TcpApplicationStreamMessage message,
+        ReadOnlySpan<byte> data,
+        List<ViperAmiBlockBytes> blocks,
+        List<string> errors
+    )
+    {
         // Example: with NextOffset 100, a 30-byte message at offset 90 overlaps by 10, so its last
         // 20 bytes are framed and NextOffset becomes 120. The int cast holds because the overlap
         // is below data.Length.
         if (message.StreamOffset < state.NextOffset)
         {
             long overlap = state.NextOffset - message.StreamOffset;
-            state.LastActivity = now;
             if (overlap >= data.Length)
             {
-                return ViperFeedStreamBatch.Empty;
+                return;
             }
             data = data[(int)overlap..];
-        }
-        else if (message.StreamOffset > state.NextOffset)
-        {
-            // The framer is reset before resuming at the later offset, and the gap is reported.
-            state.Framer.Reset();
-            state.NextOffset = message.StreamOffset;
-            (errors ??= []).Add("unexpected_stream_offset");
         }
         // checked makes an offset overflow throw instead of wrapping.
         state.NextOffset = checked(state.NextOffset + data.Length);
-        state.LastActivity = now;
         ViperAmiFrameBatch framed = state.Framer.Append(data, message.CaptureTimestamp);
-        if (framed.Errors.Count > 0)
-        {
-            (errors ??= []).AddRange(framed.Errors);
-        }
-        return new ViperFeedStreamBatch(framed.Blocks, errors ?? []);
+        blocks.AddRange(framed.Blocks);
+        errors.AddRange(framed.Errors);
     }
 
     public int SweepExpired()
     {
         DateTimeOffset now = _timeProvider.GetUtcNow();
-        // Any stream idle for the timeout is dropped, whether or not it holds a half-built block.
+        // Any stream idle for the timeout is dropped, whether or not it holds a half-built block
+        // or segments waiting behind a gap.
         var expired = _streams
             .Where(pair =>
                 now - pair.Value.LastActivity >= _idleTimeout
@@ -115,6 +146,38 @@
         return expired.Length;
     }
 
+    private void ReleaseHeld(
+        StreamState state,
+        DateTimeOffset now,
+        bool isFinal,
+        List<ViperAmiBlockBytes> blocks,
+        List<string> errors
+    )
+    {
+        while (state.Held.Count > 0)
+        {
+            HeldSegment first = state.Held.Values[0];
+            if (first.Message.StreamOffset > state.NextOffset)
+            {
+                if (!isFinal && !IsHoldLimitExceeded(state, now))
+                {
+                    return;
+                }
+                // The framer is reset before resuming at the later offset, and the gap is reported.
+                state.Framer.Reset();
+                state.NextOffset = first.Message.StreamOffset;
+                errors.Add("unexpected_stream_offset");
+            }
+            state.Held.RemoveAt(0);
+            FrameSegment(state, first.Message, first.Data, blocks, errors);
+        }
+    }
+
+    private bool IsHoldLimitExceeded(StreamState state, DateTimeOffset now) =>
+        state.Held.Count > MaximumHeldSegments
+        || state.Held.Values.Sum(segment => (long)segment.Data.Length) > _options.MaximumBlockBytes
+        || state.Held.Values.Any(segment => now - segment.HeldAt >= MaximumHoldTime);
+
     private void RetireStream(TcpApplicationStreamConnection connection)
     {
         if (!_retiredStreams.Add(connection))
@@ -134,8 +197,15 @@
     {
         public ViperAmiBlockFramer Framer { get; } = framer;
         public long NextOffset { get; set; }
+        public SortedList<long, HeldSegment> Held { get; } = new();
         public DateTimeOffset LastActivity { get; set; } = lastActivity;
     }
+
+    private sealed record HeldSegment(
+        TcpApplicationStreamMessage Message,
+        byte[] Data,
+        DateTimeOffset HeldAt
+    );
 }
 
 internal sealed record ViperFeedStreamBatch(
